After a battle, the result screen prints the stamina cost of retrying and of moving on to the next stage, but the numbers look the same whether or not the player can pay. A player has to compare the figures by hand, or press a button to find out. We want any cost above the player's current stamina to appear in red on both the win panel and the loss panel. Costs the player can afford keep their usual colour. The number stays as it is, the buttons remain pressable, and a red cost returns to normal on a later opening once stamina suffices.

The cost labels on this screen are plain UILabel fields, and the setup methods only ever assign their text. SetupForZakoStage writes nextStageStamina.ToString() into one label, and the private Setup in the same wrapper writes nowStageStamina.ToString() into the other. LoseItems does the same for its single label. None of these lines looks at how much stamina the player has, so the label cannot say whether the cost is within reach.

Take a player with 6 stamina who wins a stage costing 5, followed by one costing 8. Today the two labels read "5" and "8" in whatever colours they were given in the scene, and nothing separates the retry that can be paid from the next stage that cannot. With the new behaviour the texts are still "5" and "8", the first keeps its colour, and the second turns red because 6 is less than 8.

The loss side matters at least as much, since retrying is the obvious thing to do there. With 3 stamina and a cost of 5, the present code shows an ordinary "5"; afterwards it is a red "5". If the same panel is set up later when the player has exactly 5, the comparison 5 < 5 is false and the label goes back to its own colour. That boundary needs care: a cost equal to the current stamina is affordable, so the test has to be strictly less than.

Three labels need the same treatment, and each has its own normal colour to remember. I could add a Color field beside every UILabel and repeat the comparison in each setup method, but then the rule lives in three places and can drift. A small nested class, StaminaCostLabel, that owns the label, its normal colour and the comparison fits better, because this component already wraps its child objects in private nested classes. The existing fields keep their names and only change type, and the setup methods call Show with the same byte they already receive.

Another route is to put a colour tag into the text itself. I do not want that: it depends on each label having symbol encoding enabled, and the tag colour is probably combined with the label's own colour, so a dark label would hardly look red. It would also change the text, which should stay a plain decimal. Setting UILabel.color directly avoids all of this, at the price of having to restore the colour.

Restoring is the part that is easy to get wrong. The groups can be hidden and set up again, so a label may be red from one opening when the next one is affordable. If Show only ever applied red, the label would stay red for good. The normal colour is therefore read once in the StaminaCostLabel constructor, before Show has had any chance to tint it, and every call to Show chooses explicitly between the two colours. The constructor reads label.color straight away, so a child without a UILabel would now fail while the wrapper is being built instead of at the first text assignment. That child is already required, so I accept the earlier failure.

Alpha needs a thought too. In NGUI a widget's alpha is part of its colour, and the screen's opening tween may well fade these widgets. Writing back a whole colour captured at construction could overwrite the opacity the label has at that moment. Show therefore takes the red, green and blue from the chosen colour but copies the alpha from the label's current colour, so the tint changes only the hue and never makes a label appear or vanish.

I read G.UserInfo.stamina inside Show instead of passing it through the setup methods. That leaves the signatures of SetupForZakoStage and both Setup methods alone, and the tint always reflects the stamina at the time the panel is filled. It does not follow stamina that changes while the panel is up; that would need a refresh of its own. The stamina value is probably a plain integer type, in which case comparing it with a byte needs no cast, and that is worth confirming when it compiles.

I deliberately leave the buttons enabled. The decision on whether a stage may start is probably taken by a separate check after the press, perhaps with a way to recover stamina, and blocking the press here would cut that off. It still has to be checked that this check also treats an equal amount as sufficient. The lobby reaches this screen through OpenForLobby with a stage and two flags, and the battle controller adds the component to a UI object; neither has to change.

A test should pin the boundary with a cost one below, equal to and one above the current stamina, on all three labels, and assert that the text is the bare number each time. It should also show a label with too little stamina and then again with enough, expecting the first colour back, and do one run with a half-transparent label to prove that its alpha survives both states.

@@ -286,8 +286,8 @@
     {
 		private GameObject root;
 		
-        private UILabel nowStageStaminaLabel;
-        private UILabel nextStageStaminaLabel;
+        private StaminaCostLabel nowStageStaminaLabel;
+        private StaminaCostLabel nextStageStaminaLabel;
 
         private UIButton nextStageButton;
 
@@ -304,8 +304,8 @@
             nextStageButton = objList.FindByName("button1").GetComponent<UIButton>();
             EventDelegate.Add( nextStageButton.onClick, nextStage );
 			
-            nowStageStaminaLabel    = objList.FindByName("text0").GetComponent<UILabel>();
-            nextStageStaminaLabel   = objList.FindByName("text1").GetComponent<UILabel>();
+            nowStageStaminaLabel    = new StaminaCostLabel( objList.FindByName("text0").GetComponent<UILabel>() );
+            nextStageStaminaLabel   = new StaminaCostLabel( objList.FindByName("text1").GetComponent<UILabel>() );
         }
 
         private void retry()
@@ -328,7 +328,7 @@
         public void SetupForZakoStage( byte nowStageStamina, byte nextStageStamina )
         {
             nextStageButton.gameObject.SetActive(true);
-            nextStageStaminaLabel.text = nextStageStamina.ToString();
+            nextStageStaminaLabel.Show( nextStageStamina );
             Setup( nowStageStamina );
         }
 
@@ -337,7 +337,7 @@
 			// Activates the root itself, so either setup method makes the group visible even after
 			// SetActive(false).
 			root.SetActive(true);
-            nowStageStaminaLabel.text = nowStageStamina.ToString();
+            nowStageStaminaLabel.Show( nowStageStamina );
         }
 		
 		public void SetActive( bool isActive )
@@ -390,13 +390,47 @@
 	}
 	
 	/// <summary>
+	/// Label for the stamina cost of one stage. It turns red while the player's current stamina
+	/// does not cover the cost.
+	/// </summary>
+	private class StaminaCostLabel
+	{
+		private static readonly Color shortageColor = Color.red;
+		
+		private UILabel label;
+		
+		/// <summary>
+		/// Colour the label had at setup, restored whenever the cost is affordable.
+		/// </summary>
+		private Color normalColor;
+		
+		public StaminaCostLabel( UILabel label )
+		{
+			this.label = label;
+			normalColor = label.color;
+		}
+		
+		public void Show( byte cost )
+		{
+			label.text = cost.ToString();
+			
+			// A cost equal to the current stamina can still be paid.
+			bool isShort = G.UserInfo.stamina < cost;
+			Color color = isShort ? shortageColor : normalColor;
+			// The alpha belongs to whatever fades the label, so only the hue changes here.
+			color.a = label.color.a;
+			label.color = color;
+		}
+	}
+	
+	/// <summary>
 	/// Loss panel wrapper: retry and formation buttons plus the current stage's stamina label.
 	/// </summary>
 	private class LoseItems
 	{
 		private GameObject root;
 		
-		private UILabel		nowStageStaminaLabel;
+		private StaminaCostLabel	nowStageStaminaLabel;
 		
 		public System.Action OnRetry;
 		public System.Action OnGotoCharacter;
@@ -411,7 +445,7 @@
 			UIButton characterButton = objList.FindByName("button1").GetComponent<UIButton>();
 			EventDelegate.Add( characterButton.onClick, gotoCharacter );
 			
-			nowStageStaminaLabel    = objList.FindByName("text0").GetComponent<UILabel>();
+			nowStageStaminaLabel    = new StaminaCostLabel( objList.FindByName("text0").GetComponent<UILabel>() );
         }
 
         private void retry()
@@ -427,8 +461,9 @@
 		public void Setup( byte nowStageStamina )
 		{
 			root.SetActive(true);
-			// Shows the byte cost as a plain decimal from 0 to 255.
-			nowStageStaminaLabel.text = nowStageStamina.ToString();
+			// Shows the byte cost as a plain decimal from 0 to 255, in red when it exceeds the
+			// player's current stamina.
+			nowStageStaminaLabel.Show( nowStageStamina );
 		}
 		
 		public void SetActive( bool isActive )
